The settings panel keeps the revoke popup's visibility and the consentPopUpVisible flag in step by hand. The same two lines, one hiding or showing revokePopup and one setting the flag, appear in both Escape branches, the revoke button handler and the No handler. The two Escape branches differ only in their final fallback. If anyone edits one copy and forgets another, the flag and the popup drift apart, and taps are then blocked or let through wrongly. Opening and closing the popup should happen in one place, with Escape's handling simplified, and visible behaviour should stay exactly as it is.

Today the panel tracks whether the revoke popup is open in two ways. One is the popup GameObject itself, which Escape reads through revokePopup.active. The other is the private consentPopUpVisible flag, which OnClickUp checks to ignore the sound, sensitivity, policy and revoke buttons. The comment on the field says it mirrors the popup. That mirroring is done by hand: every place that calls revokePopup.SetActive also assigns the flag on the next line. This happens in the revoke button branch, in the No branch, and twice in the Escape handler.

The Escape handler repeats itself. It first branches on whether the loaded level is "Game". Inside each branch it asks the same question, whether revokePopup.active is true, and closes the popup with the same two lines if so. Only the else differs: BackGame() in the Game scene and MenuCommon.GetInstance().LoadPrevScene() elsewhere. The popup check does not depend on the scene at all, so the scene test is nested one level deeper than it needs to be. This nesting is why the closing code appears twice.

I want a small private method that takes a bool, calls revokePopup.SetActive with it and sets consentPopUpVisible to the same value. The revoke button branch then calls it with true, and the No branch and Escape call it with false. Once that exists, the Escape handler can test revokePopup.active first. If the popup is open it closes it. Otherwise it falls back to BackGame() when the level is "Game" and to LoadPrevScene() when it is not. The result is one chain of three outcomes instead of two nested chains of two.

I considered having Escape test consentPopUpVisible instead of revokePopup.active, since the flag is supposed to say the same thing. I am not doing that, because they can differ. The Yes branch calls RevokeConsent(), which calls Application.Quit(), and then sets only the flag to false, leaving the popup active. Where Quit does not end the process immediately, the popup stays up with the flag false. Today Escape still closes it in that case because it reads the popup's own state. Switching the test would change that, so Escape keeps reading revokePopup.active.

For the same reason I leave the Yes branch alone. Routing it through the new method would also hide the popup right after calling Quit. That is a visible difference on any platform where the app keeps running for a moment. The assignment at the end of BackGame also stays as it is. It resets only the flag while the panel's parent is scheduled for destruction, and BackGame is reached from Escape only when revokePopup.active is false. Hiding the popup there would add nothing and would only widen the change.

The field comment needs an update so it stays true. It should say that the flag now changes together with the popup through the new method, and name the two places that still reset only the flag: after Yes and in BackGame. That way nobody later assumes the invariant holds everywhere and "simplifies" those two spots into something different.

Here are two concrete cases. First, in the Game scene with the popup open, pressing Escape currently enters the "Game" branch, sees revokePopup.active as true, deactivates the popup and sets the flag to false. BackGame is not called. With the new shape the first test sees the popup active and calls the method with false, which does the same two things in the same order, and again BackGame is not reached. Second, in any other scene with the popup closed, the current code enters the else branch, finds the popup inactive and calls LoadPrevScene(). The new code fails the popup test and fails the "Game" test, so it reaches the final else and calls LoadPrevScene(). That makes four combinations of scene and popup state, and each one keeps its outcome.

The tap path keeps its behaviour as well. Tapping the revoke button while revokeButton.active is true still activates the popup and sets the flag to true, in that order. The guard at the top of that branch is unchanged, so a second tap on the revoke button while the popup is open still returns early. Tapping No while revokeNo.active is true still deactivates the popup and clears the flag. OnClickUp's ordering of hit tests and its early returns do not change, so the sound and sensitivity buttons stay blocked while the popup is open.

Nothing outside the class is affected. The new method is private and the existing public members keep their names and signatures. Callers elsewhere add this component with AddComponent<MenuSettings>() and rely on nothing beyond that. RevokeConsent, Start, SwitchSensitivity and BackGame keep their current bodies.

A test should drive Escape in the four combinations of "Game" or another scene with the popup open or closed. It should assert that the popup and the flag end up false together when the popup was open, and that BackGame or LoadPrevScene runs only when it was closed. A second check should open the popup through the revoke button and confirm that a tap on the sound button is then ignored. It should then close the popup with No and confirm that the same tap toggles the volume to 0.

@@ -12,8 +12,9 @@
 
 	private bool ConsentAccepted=false;	
 	/// <summary>
-	/// Mirrors whether the revoke popup is open; OnClickUp checks it to ignore other buttons until
-	/// No or Escape closes the popup.
+	/// Mirrors whether the revoke popup is open and changes together with it through
+	/// SetRevokePopupVisible; only the Yes branch and BackGame reset it alone. OnClickUp checks it
+	/// to ignore other buttons until No or Escape closes the popup.
 	/// </summary>
 	private bool consentPopUpVisible = false;
 
@@ -83,6 +84,14 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the revoke popup and keeps consentPopUpVisible in step with it.
+	/// </summary>
+	void SetRevokePopupVisible(bool visible){
+		revokePopup.SetActive(visible);
+		consentPopUpVisible = visible;
+	}
+
+	/// <summary>
 	/// Runs whenever the panel is destroyed, so the time scale is restored on any way out,
 	/// including a scene change.
 	/// </summary>
@@ -117,29 +126,17 @@
         // loads the previous scene elsewhere.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (Application.loadedLevelName == "Game")
-            {
-                if (revokePopup.active)
-                {
-                    revokePopup.SetActive(false);
-                    consentPopUpVisible = false;
-                }                
-                else
-                {
-                    BackGame();
-                }
+            if (revokePopup.active)
+            {
+                SetRevokePopupVisible(false);
+            }
+            else if (Application.loadedLevelName == "Game")
+            {
+                BackGame();
             }
             else
             {
-                if (revokePopup.active)
-                {
-                    revokePopup.SetActive(false);
-                    consentPopUpVisible = false;
-                }
-                else
-                {
-                    MenuCommon.GetInstance().LoadPrevScene();
-                }
+                MenuCommon.GetInstance().LoadPrevScene();
             }
         }
 		
@@ -208,15 +205,13 @@
                 return;
 
 			if(revokeButton.active){
-				revokePopup.SetActive(true);
-				consentPopUpVisible = true;
+				SetRevokePopupVisible(true);
 			}
 		}
 		else if(revokeNo.HitTest(position))
 		{
 			if(revokeNo.active){
-				revokePopup.SetActive(false);
-				consentPopUpVisible = false;
+				SetRevokePopupVisible(false);
 			}
 		}
 		else if(revokeYes.HitTest(position))
